When several documents are selected and they disagree on a setting (say, two copies on one and three on the other), that row opens blank, meaning "no change". But the dialog treats any blank write as a real edit. If the grid commits an untouched blank box, for example because the cursor is still in it when OK is pressed, every selected document loses its own value and falls back to the global preset. Blank fields in a multi-item edit should leave each document's value alone. "Use global settings" and explicitly entered values must still apply.

The dialog works on a shared copy, `_work`. The constructor fills `_work` only with values that every selected item agrees on. When the values differ, the property stays null and the row opens blank. The constructor's own comment says what that means: blank during a batch edit is "no change". The header comment promises the same thing, that fields the user left alone keep each item's own value.

`SetProp` does not keep that promise. It turns an empty string into null, writes it to `_work` and adds the key to `_touched` unconditionally. Its summary even says the key is marked touched when the value does not change. `Apply` then copies every touched key into every item's overrides. A null write to a field that only looked blank because the items disagreed therefore wipes all their values.

This is easy to hit. `Apply` first calls `Keyboard_CommitFocus`, which raises `LostFocus` on whatever text box has focus so the grid commits it. If focus is in the blank Copies box of a mixed selection, that commit probably arrives as an empty or null write. Take items with Copies 2 and 3: Copies becomes touched with null, both items lose their override and inherit the global copy count. Mixed page ranges "1-3" and "5" are lost the same way. Nothing else has to happen for this; the field only has to be visited.

My fix is to remember, in the constructor, which keys started out mixed. Those keys go into a new set alongside `_touched`, filled in the `else` branch of the `common.Count == 1` check. `SetProp` then ignores a null write to a key that is still mixed. It returns before touching `_work` or `_touched`. `_work` is already null for such a key, because any non-null write takes the key out of the mixed set. After the user types a value, the field is no longer "blank = no change". Typing 4 into the mixed Copies box makes both items 4, and clearing the box afterwards stores null and touches the key, so both inherit again. That matches the hint under the grid, which says clearing a value restores inheritance.

I considered skipping any write that leaves `_work` unchanged. That looks tidier, but it breaks "Use global settings": the button nulls every property through `SetProp`, and for a mixed field that null equals the existing null, so nothing would be touched and nothing would be cleared. It would also change how `PasswordChanged` behaves for fields that all items share. My narrower rule only affects keys whose items disagree. The button clears the mixed set before its loop, so every one of its null writes counts as touched, exactly as it does today. I keep the button's behaviour and update its comment to say why the set is cleared first.

For choice rows the same rule applies. A mixed field shows the global head option with a null value. Re-selecting it probably raises no change. Picking another option and then the head option clears the field on purpose, because the first pick removed the key from the mixed set. The "Use global settings" button remains the direct way to clear everything.

The main window recounts pages only when `PasswordChanged` is true. A blank commit on a password row whose items have different passwords no longer counts as a change, so no needless recount happens and no passwords are erased. I extend the `PasswordChanged` summary to say this, and I rewrite the header comment and `SetProp`'s summary, because both currently say every write is recorded. Fields the items agree on behave exactly as before, including being touched by a same-value write.

A test should open the dialog with two items whose Copies are 2 and 3. It should call the Copies setter with an empty string, press OK, and check that the items still hold 2 and 3. With the current code they both end with null. Two more cases belong in the test. Writing 4 and then an empty string should leave both items without a Copies override. Pressing "Use global settings" on the same selection should clear Copies on both items.

@@ -2,7 +2,8 @@
  * Edits the per-item override settings of one or more selected documents through a shared working
  * copy, _work. The constructor fills _work only with values that every selected item agrees on.
  * Each property-grid row reads and writes _work by property name through reflection, and each
- * write records its key in _touched. On OK, only touched properties are copied into every item's
+ * write records its key in _touched, except a blank write to a field on which the items still
+ * disagree: that field is blank to mean "no change". On OK, only touched properties are copied into every item's
  * overrides, so fields the user left alone keep each item's own value. A null value means the item
  * inherits the global preset.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Set only on OK; it is true when the password row was written during this dialog, even if it
-    /// was written with the same value or cleared.
+    /// was written with the same value or cleared. A blank write while the selected items still have
+    /// differing passwords does not count, because it leaves them unchanged.
     /// </summary>
     public bool PasswordChanged { get; private set; }
     private readonly List<DocumentItem> _items;
@@ -40,6 +42,12 @@
     /// items in Apply.
     /// </summary>
     private readonly HashSet<string> _touched = new();
+    /// <summary>
+    /// Names of ItemOverrides properties on which the selected items disagreed when the dialog
+    /// opened and that have not been given a value since. Their rows start blank, and a blank write
+    /// to them means "keep each item's own value".
+    /// </summary>
+    private readonly HashSet<string> _mixed = new();
     private readonly PropertyGrid _grid = new(false);
 
     public ItemSettingsWindow(List<DocumentItem> items, PrintSettings global, string printer)
@@ -52,11 +60,12 @@
         _work = new ItemOverrides();
         // An item without overrides counts as null for every property. If the items' values are
         // not all equal, _work stays null for that property. For example, Copies values of 2 and 3
-        // give two distinct values, so the field starts blank.
+        // give two distinct values, so the field starts blank and its name is recorded in _mixed.
         foreach (var p in typeof(ItemOverrides).GetProperties().Where(p => p.CanWrite))
         {
             var common = items.Select(i => i.Overrides is null ? null : p.GetValue(i.Overrides)).Distinct().ToList();
             if (common.Count == 1) p.SetValue(_work, common[0]); // 批量编辑时空白 = 不更改
+            else _mixed.Add(p.Name);
         }
 
         PropertyGrid pg = _grid;
@@ -89,9 +98,10 @@
                     new TextBlock { Text = L.T("使用全局设置"), Margin = new Thickness(6, 0, 0, 0) },
                 } };
             AutomationProperties.SetAutomationId(btn, "UseGlobal");
-            // Nulls every writable property through SetProp, which also marks each one as touched,
+            // Empties _mixed first so that fields on which the items disagree are cleared too. Then
+            // nulls every writable property through SetProp, which also marks each one as touched,
             // so Apply clears them on all selected items. RefreshAll then redraws every row.
-            btn.Click += (_, _) => { foreach (var pr in typeof(ItemOverrides).GetProperties().Where(pr => pr.CanWrite)) SetProp(pr.Name, null); pg.RefreshAll(); };
+            btn.Click += (_, _) => { _mixed.Clear(); foreach (var pr in typeof(ItemOverrides).GetProperties().Where(pr => pr.CanWrite)) SetProp(pr.Name, null); pg.RefreshAll(); };
             var resetPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             resetPanel.Children.Add(btn);
             DockPanel.SetDock(resetPanel, Dock.Top);
@@ -116,9 +126,19 @@
     private object? Prop(string key) => typeof(ItemOverrides).GetProperty(key)!.GetValue(_work);
     /// <summary>
     /// An empty string is stored as null, so clearing a text box means inherit. The key is marked
-    /// touched even when the value does not change.
-    /// </summary>
-    private void SetProp(string key, object? v) { if (v is string s && s.Length == 0) v = null; typeof(ItemOverrides).GetProperty(key)!.SetValue(_work, v); _touched.Add(key); }
+    /// touched even when the value does not change, except for a null write to a key still in
+    /// _mixed: that field is blank because the items disagree, so blank keeps each item's value
+    /// (for example when an untouched blank box is committed on LostFocus). A non-null write takes
+    /// the key out of _mixed, so clearing the field afterwards means inherit again.
+    /// </summary>
+    private void SetProp(string key, object? v)
+    {
+        if (v is string s && s.Length == 0) v = null;
+        if (v is null && _mixed.Contains(key)) return;
+        _mixed.Remove(key);
+        typeof(ItemOverrides).GetProperty(key)!.SetValue(_work, v);
+        _touched.Add(key);
+    }
 
     private void Apply()
     {
